The extended search screen can hide the LRZ filter when it has no entries, but views have nothing equivalent to bind to for WGR. Offer a bindable ObservedWGRVisible that is refreshed together with the other filter properties, so an empty WGR filter need not take up space.

synchronizeGUI raises ObservedLRZSelected and ObservedLRZVisible, but for WGR it raises only ObservedWGRSelected. A view can therefore follow the WGR selection, yet it gets no signal about whether there is anything to pick. The cause is simply that this transaction has no visibility property for WGR, so a layout has to show that filter all the time or count the entries itself.

I want ObservedWGRVisible to sit next to the WGR search model property and answer from ObservedWGRSearchModel, the collection a view would list. Deriving the value from the count on each read is better than keeping a separate flag, because a flag would need updating wherever the shared model is refilled or dismissed and could go stale. The setter accepts a value and does nothing, so a two-way binding stays legal without letting the view override what the data says. Returning a bool rather than a UI visibility type keeps the transaction free of view concerns; the view probably converts it as it does for LRZ.

With an empty WGR collection the new property reads false, and with three entries it reads true. Today a binding to that name finds nothing in either case. After synchronizeGUI runs, listeners currently receive ObservedWGRSelected as the last name; they will then receive ObservedWGRVisible after it, with the earlier names in the same order. That additional notification is the only thing an existing subscriber would notice, and one that filters by property name is probably unaffected.

The getter does not announce changes on its own: if the collection is filled without synchronizeGUI running, a bound view keeps its old value until the name is raised. OnPropertyChanged is probably reachable from the view for that case, but this still has to be checked on the screen. A test should pin down false for zero entries, true for one, that writing false to a filled filter still reads true, and that synchronizeGUI raises the new name once.

@@ -272,6 +272,7 @@
 		  OnPropertyChanged("ObservedLRZSelected");
 		  OnPropertyChanged("ObservedLRZVisible");
 		  OnPropertyChanged("ObservedWGRSelected");
+		  OnPropertyChanged("ObservedWGRVisible");
 		}
 	  }
 
@@ -489,6 +490,23 @@
 		  get
 		  {
 			return sellyapp.PresentationModel.WGR4ExtendedSearchModel;
+		  }
+	  }
+
+
+	  /// <summary>
+	  /// True while the shared WGR model has entries to choose from. It is computed on every read,
+	  /// so bindings reread it only when the property name is raised, as synchronizeGUI does.
+	  /// Writes are ignored.
+	  /// </summary>
+	  public bool ObservedWGRVisible
+	  {
+		  get
+		  {
+			return ObservedWGRSearchModel.Count > 0;
+		  }
+		  set
+		  {
 		  }
 	  }
 
